A parameters view cannot show a property heading purely in the system language. The dedicated "Parameters" text is always taken in the current language, whatever the binding asks for, so a view meant to read in the system language still shows translated headings. Let a binding pass "system" as its converter parameter to get the whole heading in the system language. All other parameter values must behave as they do today.

The heading comes from two sources. The first is a localized text stored under the property id plus the "Parameters" suffix, and the second is the display name used when that text is missing. The binding parameter only reaches the second one. The language it selects goes to GetDisplayName, while TryGet is always called with languageService.CurrentLanguage.Key. A binding can therefore choose the language of the fallback but has no say over the text that takes precedence, and the system language only appears when the current language happens to have no entry.

Take property id "Speed", current language "de" and system language "en", with a "SpeedParameters" text stored for both. Passing "system" today gives the German text, because the lookup ignores the parameter and succeeds. With the new behaviour the lookup runs against "en" and gives the English text. If only the German text exists, today's result is still German; afterwards the lookup misses and the heading is the display name requested for "en", so nothing from the current language leaks in.

The simplest idea would be to hand the already computed language to TryGet as well, but that breaks existing bindings. GetLanguage returns the system language for a missing parameter, so every binding without one would switch its lookup from "de" to "en". The lookup needs its own rule with the opposite default: current language unless the parameter is exactly "system". I keep that in a small helper beside GetLanguage, written the same way and with the same exact, case-sensitive match, so that both rules read side by side. GetLanguage itself needs no change, since "system" already falls into its "any other" branch and yields the system language for the display name.

With a missing parameter or "output", the lookup still uses the current language and the fallback is chosen as before. "System" with a capital letter is not recognised and also keeps the present behaviour, in line with how "output" is matched. When the current and system languages are the same, the new value makes no difference. The one visible change is for a binding that already passes "system": it gets the current-language lookup now and would get the system-language one. That is probably not in use, as the word has no distinct meaning today, but the bindings are worth a quick search. The comment above the lookup and the class summary both describe a lookup fixed to the current language, so they have to be corrected too.

Tests should use different texts per language and pin four cases: "system" with a system-language entry returns that entry even though a current-language one exists; "system" without a system-language entry returns the system-language display name; a missing parameter still prefers the current-language entry; and "output" without an entry still gives the current-language display name. The third matters most, because it guards against merging the two rules later.

@@ -1,8 +1,10 @@
 /*
  * Produces the heading for a property in a parameters view. It first looks up localized text under
- * the property id plus "Parameters" in the current language; failing that, it falls back to the
- * property's display name in a language chosen by the binding parameter. Values that are not
- * PropertyDescriptors give an empty string, and converting back is not supported.
+ * the property id plus "Parameters", in the current language or, when the binding parameter is
+ * "system", in the system language. Failing that, it falls back to the property's display name in
+ * a language chosen by the binding parameter: "output" gives the current language, anything else
+ * the system language. Values that are not PropertyDescriptors give an empty string, and
+ * converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -29,10 +31,12 @@
                 localizationService = propertyDescriptor.Node.RuntimeContext.LocalizationService;
                 string propertyId = propertyDescriptor.Definition.Definition.PropertyId;
                 string language = GetLanguage(languageService, parameter);
+                string lookupLanguage = GetLookupLanguage(languageService, parameter);
                 // For example, property id "Speed" is looked up as "SpeedParameters". The lookup
-                // always uses the current language; only the display-name fallback honors the
-                // parameter.
-                retValue = localizationService.TryGet(languageService.CurrentLanguage.Key, propertyId + ParametersNameSuffix, out string localization) ?
+                // and the display-name fallback read the parameter separately because their
+                // defaults differ: current language for the lookup, system language for the
+                // fallback.
+                retValue = localizationService.TryGet(lookupLanguage, propertyId + ParametersNameSuffix, out string localization) ?
                             localization :
                             propertyDescriptor.DisplayNameProvider.GetDisplayName(language);
             }
@@ -51,5 +55,12 @@
             // other or missing parameter uses the system language.
             return parameter is string type && type == "output" ? languageService.CurrentLanguage.Key : languageService.SystemLanguage.Key;
         }
+
+        private string GetLookupLanguage(ILanguageService languageService, object parameter)
+        {
+            // Only the exact, case-sensitive string "system" moves the lookup to the system
+            // language; any other or missing parameter keeps it on the current language.
+            return parameter is string type && type == "system" ? languageService.SystemLanguage.Key : languageService.CurrentLanguage.Key;
+        }
     }
 }
